The seed data for the deployment report tests is hard to read and repeats itself. The logger entity is spelled with its full namespace at every use. Each deployment record is one very long line inside the constructor. The hours at which loggers are deployed on the report day are typed once in the seeding and again in the CSV expectations, so moving one means hunting for its copies. Tidy this so each deployment time is stated once and the seeded records can be read at a glance. The seeded values and every check must stay as they are.

The constructor does two jobs in one run of statements: it prepares the data folder and then spells out every entity the tests rely on. The entities are the part a reader comes back to, because the assertions only make sense against them. Today they are the hardest part to read, since each DeploymentRecord is a single line carrying seven assignments wrapped in an Add call, and the loggers are buried under a fully qualified type name.

The more serious weakness is the deployment times. Day.AddHours(10) appears in the seeding of record 1 and again in two expectations, the time span in the summary and the A1 row. Day.AddHours(8) appears in the seeding of record 3 and again in the span. Nothing ties these together, so if somebody moves the A1 deployment to hour 11, the seeding and two separate assertions must all be found and changed by hand, and a missed one fails with a message that does not point at the cause.

I give each of the three times on the report day a name next to Day: DeployedC3 at hour 8, DeployedB2 at hour 9 and DeployedA1 at hour 10. Listing them in that order also shows the order in which the rows are expected. The seeding and the expectations then refer to the same field. Static field initialisers within one file run in textual order, so these three have to come after Day; placed above it they would be computed from the default DateTime. I put that in a comment, because it is an easy thing to break while sorting members.

Sharing the times does not make the checks circular. The report still has to read the records, find the earliest and the latest, and format them; the test only states which instants it expects. What I do not want is to derive the expected text from the seeded objects themselves. The serial prefixes, the coordinates 50.5f and -1.25f, and the "90%" and "12C" parts of the expected A1 row therefore stay as literals, so a slip in the seeding of those values still shows up as a failure.

For the logger type I use an alias, DbLogger. The existing code takes the trouble to qualify Logger in full even though the namespace seems to be imported already, which probably means the short name is ambiguous or resolves to something else here. Simply writing Logger is therefore a risk, and an alias called Logger could run into the same trouble. A distinct alias name avoids the question and still tells the reader that this is the database entity.

The records move into a method, SeededRecords, that returns them as an array, and the constructor adds each one in a short loop. A tempting alternative is a factory taking id, serial, time, position, battery and temperature as parameters. I decide against it for two reasons. A call such as one with 90 and 12 at the end loses the property names that make the data understandable, and the parameters would need types matching the entity's columns, whereas the literals in an initialiser convert to whatever those columns are. Object initialisers keep both the names and the conversions.

I also considered passing the adapter into a seeding method, but that would mean naming its type where the constructor is content with var. Returning plain entities keeps the method free of the database altogether. The loop uses the same Add call on db.DeploymentRecords as before, and SaveChanges still follows it once, so the way the data reaches the database is the same.

Order is worth preserving. The array lists the records with ids 1, 2, 3 and 4 in that sequence, and the loop adds them in that sequence. This matters to the value of the test as well, because the ids run against the clock: id 1 is the latest on the day and id 3 the earliest, so rows sorted by id would be caught by the row checks.

Take record 1. At present its timestamp is Day.AddHours(10), which is 10:00 on 14 May 2024, and the expected A1 row formats a second Day.AddHours(10). Afterwards both read DeployedA1, which holds that same instant, so the expected string is identical. For the summary span, the present expression joins the long time strings of hours 8 and 10; DeployedC3 and DeployedA1 give the same two strings in the same order, still in the current culture.

Record 4 is the exception that should stay visible. Its timestamp is Day.AddDays(-1), midnight on 13 May, and it exists only to prove that another day's record is left out. It is used once and is defined by its relation to Day, so I leave that expression in place with its comment instead of naming it beside the three real deployment times.

No assertion needs to be added, since the existing ones already pin the span, the row order and the full A1 row, and they should pass with the same values. What has to be checked is that the class is partial: the new member names must not clash with members declared in its other parts. The names are specific enough that a clash is unlikely, and the compiler would report one at once. The comments about the records travel with them, using the serials A1, B2 and C3 now that the variables a, b and c are out of scope there.

@@ -13,6 +13,7 @@
 using Valmebex.MicroPhocus.Application;
 using Valmebex.MicroPhocus.MicroPhocusDatabase;
 using Xunit;
+using DbLogger = Valmebex.MicroPhocus.MicroPhocusDatabase.Logger;
 
 namespace MicroPhocus.Tests.Map
 {
@@ -27,6 +28,11 @@
         /// fall inside the day and AddDays(-1) falls outside it.
         /// </summary>
         private static readonly DateTime Day = new DateTime(2024, 5, 14);
+        // When each logger is deployed on the report day, earliest first. These must stay below
+        // Day: static fields are initialised in the order they are written.
+        private static readonly DateTime DeployedC3 = Day.AddHours(8);
+        private static readonly DateTime DeployedB2 = Day.AddHours(9);
+        private static readonly DateTime DeployedA1 = Day.AddHours(10);
         private readonly string m_Folder;
 
         public DeploymentReportTests()
@@ -38,25 +44,53 @@
             DbAdapter.SetDataPath(m_Folder);
             using (var db = DbAdapter.GetNewAdapter())
             {
-                var a = new Valmebex.MicroPhocus.MicroPhocusDatabase.Logger { serial = 0xA1 };
-                var b = new Valmebex.MicroPhocus.MicroPhocusDatabase.Logger { serial = 0xB2 };
-                var c = new Valmebex.MicroPhocus.MicroPhocusDatabase.Logger { serial = 0xC3 };
+                var a = new DbLogger { serial = 0xA1 };
+                var b = new DbLogger { serial = 0xB2 };
+                var c = new DbLogger { serial = 0xC3 };
                 db.Loggers.Add(a);
                 db.Loggers.Add(b);
                 db.Loggers.Add(c);
                 // Only A1 and B2 are in group 7, so C3's record tests that the PDF report leaves
                 // out loggers outside the group.
-                db.BatchDetails.Add(new BatchDetail { batch_id = 7, description = "North", Loggers = new List<Valmebex.MicroPhocus.MicroPhocusDatabase.Logger> { a, b } });
-                // B is deployed before A on the day; C is deployed that day but is not in the group;
-                // A's record of the day before is not reported.
-                db.DeploymentRecords.Add(new DeploymentRecord { id = 1, logger = 0xA1, timestamp = Day.AddHours(10), latitude = 50.5f, longitude = -1.25f, battery_remain = 90, temperature = 12 });
-                db.DeploymentRecords.Add(new DeploymentRecord { id = 2, logger = 0xB2, timestamp = Day.AddHours(9), latitude = 51.5f, longitude = -2.5f, battery_remain = 80, temperature = 11 });
-                db.DeploymentRecords.Add(new DeploymentRecord { id = 3, logger = 0xC3, timestamp = Day.AddHours(8), latitude = 52.5f, longitude = -3.5f, battery_remain = 70, temperature = 10 });
+                db.BatchDetails.Add(new BatchDetail { batch_id = 7, description = "North", Loggers = new List<DbLogger> { a, b } });
+                foreach (DeploymentRecord record in SeededRecords())
+                    db.DeploymentRecords.Add(record);
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// The deployment records every test starts from, in id order, which is not time order.
+        /// </summary>
+        private static DeploymentRecord[] SeededRecords()
+        {
+            return new[]
+            {
+                // B2 is deployed before A1 on the day; C3 is deployed that day but is not in the
+                // group; A1's record of the day before is not reported.
+                new DeploymentRecord
+                {
+                    id = 1, logger = 0xA1, timestamp = DeployedA1,
+                    latitude = 50.5f, longitude = -1.25f, battery_remain = 90, temperature = 12
+                },
+                new DeploymentRecord
+                {
+                    id = 2, logger = 0xB2, timestamp = DeployedB2,
+                    latitude = 51.5f, longitude = -2.5f, battery_remain = 80, temperature = 11
+                },
+                new DeploymentRecord
+                {
+                    id = 3, logger = 0xC3, timestamp = DeployedC3,
+                    latitude = 52.5f, longitude = -3.5f, battery_remain = 70, temperature = 10
+                },
                 // Record 4 belongs to the day before, so its 95% battery must not appear in the
                 // report.
-                db.DeploymentRecords.Add(new DeploymentRecord { id = 4, logger = 0xA1, timestamp = Day.AddDays(-1), latitude = 49.5f, longitude = -1.5f, battery_remain = 95, temperature = 13 });
-                db.SaveChanges();
-            }
+                new DeploymentRecord
+                {
+                    id = 4, logger = 0xA1, timestamp = Day.AddDays(-1),
+                    latitude = 49.5f, longitude = -1.5f, battery_remain = 95, temperature = 13
+                }
+            };
         }
 
         public void Dispose()
@@ -89,13 +123,13 @@
                 Assert.StartsWith(Valmebex.MicroPhocus.Properties.Resources.sNumberOfLoggers + ": 3,", lines[0]);
                 // The span runs from the earliest record (C3 at hour 8) to the latest (A1 at hour
                 // 10).
-                Assert.Contains(Day.AddHours(8).ToLongTimeString() + " - " + Day.AddHours(10).ToLongTimeString(), lines[0]);
+                Assert.Contains(DeployedC3.ToLongTimeString() + " - " + DeployedA1.ToLongTimeString(), lines[0]);
                 // Rows follow the time of day (C3 at 8, B2 at 9, A1 at 10), not the record ids.
                 Assert.StartsWith("C3,", lines[2]);
                 Assert.StartsWith("B2,", lines[3]);
                 // The float coordinates go through string.Format, so the expected decimal
                 // separator follows the current culture, just as the report's does.
-                Assert.Equal(string.Format("A1,\"{0}\",\"{1}/{2}\",\"90%\",\"12C\"", Day.AddHours(10).ToLongTimeString(), 50.5f, -1.25f), lines[4]);
+                Assert.Equal(string.Format("A1,\"{0}\",\"{1}/{2}\",\"90%\",\"12C\"", DeployedA1.ToLongTimeString(), 50.5f, -1.25f), lines[4]);
             }
         }
     }
